The battle tests can only steer one way: the shared steering step always drags the finger right. Moves to the left and up are never checked, so a sign or axis mistake there would go unnoticed. Let the tests steer right, left, up or down, and cover all four, each giving a move 100 long along its axis. The watcher check should try every way and allow time for a stray move to arrive. The reconnect check should recognise a move really made after the link came back. Steering with no direction given must still go right.

The steering helper on the match fixture puts a finger down at 100 100 and always drags it to 160 100. Its own comment says what that means: moves of (100, 0). Any test that goes through it can therefore only speak about steering right. The one wider check near it is the test that expects the first move to be 100,0 and the last to be 0,100, which still leaves both negative directions without a word. A client that dropped a sign, or clamped negative values to zero, would get past both.

The natural cure is to let the helper take a direction and keep right as its default. I give it two numbers, each -1, 0 or 1, and work out the drag target as 100 plus 60 times each. With no arguments that is 160 100, so the command is still "drag 160 100 160 100" and existing calls do exactly what they do now. With -1 and 0 the target is 40 100, and with 0 and -1 it is 100 40. Both remain positive coordinates, so the finger does not need a different starting point.

I prefer this to passing raw finger positions. A caller cares about which way the snake is told to go, and a pair of unit steps reads next to the expected move without arithmetic: -1, 0 goes with -100,0. I also keep to the four axes. A diagonal would bring in a rounding rule for the two components, and nothing in these lines tells me what that rule is, so an expected value there would be a guess.

Checking directions means reading the moves themselves, not only how many there are. One test already turns the received moves into "x,y" texts inside its wait condition. More tests need the same form now, so I put that conversion on the fixture and let the existing wait use it. That wait still assigns its local array on every try, still looks for 0,100 as the last entry, and the assertion on the first entry after it keeps working on the same array.

The new case runs once for each direction against the plain room. It waits until the last received move is the expected one, because moves reach the stand-in on its own thread, and then requires every received move to be that same text. For the leftward run, a client that sent 100,0 would fail at the wait and the message would list what did arrive. A single wrong move before the right one would fail at the second check. The right and downward values already stand in the present assertions; the two negative ones follow by symmetry and still have to be confirmed by running the case.

The watcher check has a weakness of its own. It notes the number of moves, steers right, and compares the count at once. Since delivery happens on another thread, a move wrongly sent by a watcher could land just after the comparison, and the test would pass. I have the watcher steer the other three ways as well and then let 60 frames run before comparing. The assertion is the same equality as before, so nothing is loosened; it simply gets a fair chance to fail.

The reconnect check has the opposite trouble. It waits for the count to exceed the number noted before steering, so any late arrival satisfies it. Suppose the noted count is 3 and a delayed 100,0 from before the lost link comes in: the present condition sees 4 and passes even if steering is dead. Steering with 0 and 1 instead, and looking past the first 3 entries for 0,100, ignores that straggler. Finding such an entry also implies that the count has grown, so the old requirement is still covered.

I use a containment test there instead of demanding that the last move match, because only a fresh move in the new direction matters, not the order around it. The failure message lists the moves, as in the other waits on move values. The rest is limited to the helper's comment, which has to describe a direction now instead of claiming that the finger always goes right.

@@ -32,11 +32,17 @@
 			Game.Do("click m_btn_start");
 			Assert.True(Game.Shows("m_txt_nick \"Bob\""), Game.Screen());
 		}
-		// A finger put down and moved right: moves (100, 0).
-		public void Steer()
-		{
+		// A finger put down and moved one way, x and y each -1, 0 or 1: moves (100x, 100y). Right unless told otherwise.
+		public void Steer(int x = 1, int y = 0)
+		{
+			string to = (100 + 60 * x) + " " + (100 + 60 * y);
 			Game.Do("touch 100 100");
-			Game.Do("drag 160 100 160 100");
+			Game.Do("drag " + to + " " + to);
+		}
+		// Every move the battle server has got so far, in order, as "x,y".
+		public string[] Moves()
+		{
+			return Battle.Received<C2GSSnakeMove>().Select(v => v.x + "," + v.y).ToArray();
 		}
 		// One tap on the boost button: one boost (boosts are 0.1 s apart).
 		public void Boost()
@@ -116,7 +122,7 @@
 			Assert.Contains("BattleRankItem(Clone)\nm_txt_rank \"\"\nm_txt_nick \"Me\"\nm_txt_num \"30m\"", Flat(m.Game));
 			// The moves reach the stand-in on its own thread: wait for the last one.
 			string[] moves = null;
-			Assert.True(m.Game.Until(() => (moves = m.Battle.Received<C2GSSnakeMove>().Select(v => v.x + "," + v.y).ToArray()).LastOrDefault() == "0,100"), string.Join(" ", moves));
+			Assert.True(m.Game.Until(() => (moves = m.Moves()).LastOrDefault() == "0,100"), string.Join(" ", moves));
 			Assert.Equal("100,0", moves[0]);
 			m.Game.Do("press m_btn_r_jiasu");
 			Assert.True(m.Game.Until(() => m.Battle.Received<C2GSSnakeBoost>().Count >= 2));
@@ -124,6 +130,23 @@
 			int boosts = m.Battle.Received<C2GSSnakeBoost>().Count;
 			m.Game.Do("frames 60");
 			Assert.Equal(boosts, m.Battle.Received<C2GSSnakeBoost>().Count);
+		}
+	}
+
+	// Whichever way the finger goes from where it was put down, the moves go that way and no other.
+	[Theory]
+	[InlineData(1, 0, "100,0")]
+	[InlineData(-1, 0, "-100,0")]
+	[InlineData(0, 1, "0,100")]
+	[InlineData(0, -1, "0,-100")]
+	public void SteeringFollowsTheFingerEveryWay(int x, int y, string move)
+	{
+		using (Match m = new Match(Room))
+		{
+			m.Play();
+			m.Steer(x, y);
+			Assert.True(m.Game.Until(() => m.Moves().LastOrDefault() == move), string.Join(" ", m.Moves()));
+			Assert.All(m.Moves(), v => Assert.Equal(move, v));
 		}
 	}
 
@@ -215,8 +238,9 @@
 			Assert.True(m.Game.Shows("m_txt_len \"14\""), m.Game.Screen());
 			Assert.DoesNotContain("Confirm", m.Game.Screen());
 			int moves = m.Battle.Received<C2GSSnakeMove>().Count;
-			m.Steer();
-			Assert.True(m.Game.Until(() => m.Battle.Received<C2GSSnakeMove>().Count > moves));
+			// Another way than before: a late move from the lost link cannot pass for a new one.
+			m.Steer(0, 1);
+			Assert.True(m.Game.Until(() => m.Moves().Skip(moves).Contains("0,100")), string.Join(" ", m.Moves()));
 		}
 	}
 
@@ -246,6 +270,11 @@
 			Assert.Equal(8, room.type);
 			int moves = m.Battle.Received<C2GSSnakeMove>().Count;
 			m.Steer();
+			m.Steer(-1, 0);
+			m.Steer(0, 1);
+			m.Steer(0, -1);
+			// A move would reach the stand-in on its own thread: give it time to come.
+			m.Game.Do("frames 60");
 			Assert.Equal(moves, m.Battle.Received<C2GSSnakeMove>().Count);
 		}
 	}
